A ghost ship replays its recorded run endlessly, gliding from the finish back to the first point each time. Let a race choose a single playback that leaves the ghost resting exactly at the end of its run. Endless replay must stay the default.

At the end of each pass the coroutine marks the race as completed if that is not yet done, then sets its counters back to zero and begins again. Nothing there asks whether another pass is wanted. The ghost therefore leaves the finish and glides back to point 0, which suits a ghost used as scenery but looks odd when a player wants to compare one run with it. The need is a choice at that one moment, when a pass is over.

I put the choice in a public field, loopReplay, with an initial value of true. Callers get the ghost through AddComponent and set its properties before calling start, so a field they can assign in the same way fits, and those that never touch it keep endless replay. A parameter on start would be a worse fit, because start is an override and its callers pass nothing. Stopping the coroutine from outside would force the race to guess when the pass ends, while the coroutine already knows. The field is read at the end of every pass, so turning it off midway lets the current pass finish first.

Simply leaving the coroutine is not quite enough. The last frame is probably drawn from a time slightly before the final point, so the ship could rest a little short of it. Before ending I set position, rotation and Tilt directly from the last entry of interpolations. The check comes after Stats.IsRaceCompleted is set, so a single playback still reports completion.

Take a run whose point 0 is at 0.5 s and whose last point is at 60 s. Today, once the pass ends, Time_Passed returns to 0 and the ship spends the next 0.5 s gliding to point 0. With loopReplay true that is unchanged. With it false, the ship sits on the 60 s point with that point's rotation and turn, and the coroutine is over. A test should pin down both cases, plus the completed flag in the single one. The header comment says the coroutine runs forever, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Plays back a recorded run as a ghost ship: the transform is driven from an array of timed
  * interpolation points rather than by physics. init removes the movement, energy, fight, rigidbody
  * and collider components, keeping only the speed mode and the destroyable meshes it still needs.
- * start launches the lerping coroutine, which runs forever: each frame it blends position,
+ * start launches the lerping coroutine, which runs forever unless loopReplay is off, in which
+ * case it ends after one full pass: each frame it blends position,
  * rotation and tilt between two neighbouring points by elapsed time. As each point is passed it
  * applies that point's lap, checkpoint, jump, fast-movement and destroyed flags. Interpolations,
  * Checkpoints and init must all be set up before start, because the coroutine reads them from its
@@ -22,6 +23,12 @@
     /// </summary>
     public GhostInterpolation[] interpolations;
     public bool IsJumping { get { return isJumping; } }
+
+    /// <summary>
+    /// When true, the run is replayed again and again. When false, the ship stops at the last point
+    /// once the current pass is over. Read at the end of every pass.
+    /// </summary>
+    public bool loopReplay = true;
 
     /// <summary>
     /// Each entry is matched against a point's checkpoint value by its index field, not by its
@@ -278,6 +285,16 @@
             if (!Stats.IsRaceCompleted)
                 Stats.IsRaceCompleted = true;
 
+            // Without looping the replay ends here. The last frame may have been drawn just short
+            // of the final point, so the ship is first placed on it exactly.
+            if (!loopReplay) {
+                var lastPoint = interpolations[interpolations.Length - 1];
+                transform.position = lastPoint.point;
+                transform.rotation = Quaternion.Euler(lastPoint.rotation);
+                floatingAnimation.Tilt = lastPoint.turn;
+                yield break;
+            }
+
             // Resetting the counters starts a new pass: the ship glides from the last point back
             // to point 0 over point 0's time and replays the run again.
             Time_Passed = 0f;
